How the button looks depends on the order in which its properties are set, and it should not. Assigning an image after the caption leaves the caption centred with its image-less margin. Changing `BaseColor` while the button is disabled replaces the black disabled text with the normal colour. Changing `BorderOpacity` while disabled leaves the button half-faded, or never shows the disabled look at all.

Whatever the order of assignments, the button should end up showing the layout and the enabled or disabled appearance that match its current caption, image, colour, border opacity and `IsEnabled`.

The caption setter is the only place that works out the caption layout today. For a non-empty caption it reads `Image` at that moment and picks two things: a `Stretch` or `Center` alignment for `CustomContent`, and a left margin of 0 or 4 for `lblCaption`. The `Image` setter only sets `CustomDraw` and its visibility. The comment in the caption setter admits this and asks callers to set the image first. That is a trap, not a rule anyone can enforce. Buttons are built in code, for example a message box sets `btnYes.Caption` after creating the button, and any image assigned after that keeps the image-less layout.

The enabled look has the same weakness. `OnEnabledChanged` applies it only when `IsEnabled` flips. The `BaseColor` setter always overwrites `TextStyle.Color` with the base colour darkened by 25%. The `BorderOpacity` setter only assigns opacities. Two cases go wrong. If a disabled button gets a new base colour, its text stops being black while the overlay stays visible and `Opacity` stays 0.5. If `BorderOpacity` moves to or from 0 while the button is disabled, the early return in `OnEnabledChanged` has already fired or not fired for the old value. The button is then left faded with a transparent border, or shown as enabled while disabled.

Here is the first example. A disabled button with a non-zero border currently has a hidden-to-visible overlay, black text and `Opacity` 0.5. Setting `BaseColor` to red now turns the text dark red while everything else stays in the disabled state. With the fix, the text stays black until the button is enabled again, and then it becomes dark red. The second example: `Caption = "OK"` with no image gives `Center` and a margin of (4,4,4,4). Assigning an image afterwards keeps both values today. With the fix it gives `Stretch` and (0,4,4,4), which is what the opposite order already produces.

I want one place that derives each part of the look from current state, with every relevant setter calling it. For the caption, a private method computes visibility, alignment and margin from `lblCaption.Text` and `Image`. The caption setter calls it, and so does the image setter. For the enabled look, a second method decides whether the disabled look should show. That is true when `IsEnabled` is false and `BorderOpacity` is not 0, which keeps the existing rule that a transparent-border button never shows it. `OnEnabledChanged`, `BaseColor` and `BorderOpacity` all call this method. Inside the handler, `IsEnabled` already holds the new value, so reading it directly is equivalent to reading `e.NewValue`.

Another fix suggests itself: reorder property assignments in callers, or document the order more loudly. That leaves the trap in place for every new caller, so I reject it. I also considered having `BaseColor` simply check `IsEnabled` before touching the text. That alone misses the border-opacity case. Spreading the same three-way decision across four members is exactly how it drifted in the first place.

The margin needs care. `CaptionMargin` lets a caller override the margin, and today that override survives a later image assignment, because the image setter ignores the margin. If the image setter blindly recomputed the margin, that override would be lost. So I remember the margin the layout last applied. When only the image changes, the margin is rewritten only if the label still carries that automatic value. When the caption itself is set, the margin is always applied, exactly as now, so `Caption` keeps resetting a custom margin for a non-empty caption as it does today.

Image-only buttons also matter. If nobody ever assigns `Caption`, the image setter must not start forcing `Center` and collapsing the label, because the layout from the markup is what those buttons rely on now. I track whether a caption has ever been assigned. The image setter re-runs the layout only after that. Assigning an empty caption counts, and then the layout collapses the label and centres the content, just as the caption setter does today.

For the enabled look I want to avoid touching `Opacity` more than the current code does. Today `Opacity` is written only on an actual enable or disable of a button with a visible border, and the constructor never writes it. I keep a flag for whether the disabled look is currently applied. Overlay visibility and `Opacity` change only when that flag flips. The text colour is refreshed on every call: black while the disabled look applies, otherwise the 25% darkened base colour. In the constructor, `BaseColor = Black` runs before the handler is attached, and the button is enabled, so the flag stays false. Only the text colour is written, the same value the current setter writes.

The order inside the `BaseColor` setter changes as well. The helper computes the text colour from `BaseColor`, which reads `BaseStyle.Color`, so the base and border colours must be assigned first and the helper called afterwards. `CustomBorderColor` stays as it is. It does not touch the text, and its documented interplay with `BaseColor` still holds. A later `BaseColor` still resets the border, and the enabled text colour is still derived from whatever `BaseStyle.Color` holds.

Some edge cases, by way of expected behaviour. A button that is disabled while its border is transparent shows nothing different, as today; the only write is the text colour, which is set to the same value. If that button's `BorderOpacity` later becomes 1, it now shows the overlay, black text and 0.5 opacity. A button disabled with a border of 1 that then gets `BorderOpacity` 0 returns to `Opacity` 1 with a hidden overlay and dark base text. Re-enabling a button whose disabled look was never applied writes no `Opacity`. That differs from today only if a caller had set `Opacity` by hand, which the current code would have overwritten with 1.

Callers keep compiling: no public member changes its name or type, and `BorderOpacity` only turns its expression body into a block. The comment about setting the image before the caption becomes false and goes away. The comment about a transparent border moves onto the new decision, reworded to match what the code now does.

A test should pin down both orders giving the same result. Caption then image, and image then caption, should both give `Stretch` with a margin of (0,4,4,4). It should check that a `CaptionMargin` set between them survives the image. It should check that `BaseColor` on a disabled button keeps black text and gives the darkened colour after enabling. It should check both directions of `BorderOpacity` while disabled, looking at `Opacity` 0.5 versus 1 and the overlay's visibility.

@@ -18,16 +18,8 @@
 			get => lblCaption.Text;
 			set {
 				lblCaption.Text = value;
-				if(String.IsNullOrEmpty(value)) {
-					CustomContent.HorizontalAlignment = HorizontalAlignment.Center;
-					lblCaption.Visibility = Visibility.Collapsed;
-				} else {
-					// Set Image before Caption: this alignment and left margin are computed only
-					// when the caption is set, not when the image changes.
-					CustomContent.HorizontalAlignment = (Image == null) ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
-					lblCaption.Visibility = Visibility.Visible;
-					lblCaption.Margin = new Thickness((Image == null) ? 4 : 0, 4, 4, 4);
-				}
+				captionAssigned = true;
+				UpdateCaptionLayout(true);
 			}
 		}
 		/// <summary>
@@ -43,9 +35,9 @@
 		public Media::Color BaseColor {
 			get => BaseStyle.Color;
 			set {
-				// Text is the base color darkened by 25%.
-                TextStyle.Color = System.Windows.Forms.ControlPaint.Dark(System.Drawing.Color.FromArgb(value.ToArgb()), 0.25f).ToWpf();
-                BaseStyle.Color = BorderStyle.Color = value;
+				BaseStyle.Color = BorderStyle.Color = value;
+				// Text is the base color darkened by 25%, unless the disabled look is shown.
+				UpdateEnabledLook();
 			}
 		}
 		/// <summary>
@@ -71,6 +63,9 @@
 			set { 
 				CustomDraw.Source = value; 
 				CustomDraw.Visibility = (value == null) ? Visibility.Collapsed : Visibility.Visible; 
+				// Once a caption is assigned, its alignment and margin follow the image.
+				if(captionAssigned)
+					UpdateCaptionLayout(false);
 			} 
 		}
 		/// <summary>
@@ -102,7 +97,11 @@
 		/// </summary>
 		public double BorderOpacity {
 			get => Body.Opacity;
-			set => Body.Opacity = DisabledStyle.Opacity = value;
+			set {
+				Body.Opacity = DisabledStyle.Opacity = value;
+				// A transparent border never shows the disabled look, so re-evaluate it.
+				UpdateEnabledLook();
+			}
 		}
 
 		/// <summary>
@@ -119,6 +118,9 @@
 		public object Tag2 { get; set; }
 
 		private bool disposed;
+		private bool captionAssigned;
+		private Thickness autoCaptionMargin;
+		private bool disabledLook;
 
 		public WpfButton()
 		{
@@ -144,18 +146,35 @@
 			base.OnMouseDown(e);
 		}
 		private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			// With a fully transparent border, enabling or disabling changes nothing.
-			if(BorderOpacity == 0)
+			UpdateEnabledLook();
+		}
+		private void UpdateCaptionLayout(bool resetMargin) {
+			if(String.IsNullOrEmpty(lblCaption.Text)) {
+				CustomContent.HorizontalAlignment = HorizontalAlignment.Center;
+				lblCaption.Visibility = Visibility.Collapsed;
 				return;
-			if((bool)e.NewValue) {
-				DisabledStyle.Visibility = Visibility.Hidden;
+			}
+			CustomContent.HorizontalAlignment = (Image == null) ? HorizontalAlignment.Center : HorizontalAlignment.Stretch;
+			lblCaption.Visibility = Visibility.Visible;
+			// Setting the caption always applies the automatic margin; an image change keeps a
+			// margin that was set through CaptionMargin afterwards.
+			if(resetMargin || lblCaption.Margin == autoCaptionMargin) {
+				autoCaptionMargin = new Thickness((Image == null) ? 4 : 0, 4, 4, 4);
+				lblCaption.Margin = autoCaptionMargin;
+			}
+		}
+		private void UpdateEnabledLook() {
+			// With a fully transparent border, the disabled look is never shown.
+			bool showDisabled = !IsEnabled && BorderOpacity != 0;
+			if(showDisabled != disabledLook) {
+				disabledLook = showDisabled;
+				DisabledStyle.Visibility = showDisabled ? Visibility.Visible : Visibility.Hidden;
+				Opacity = showDisabled ? 0.5 : 1;
+			}
+			if(showDisabled)
+				TextStyle.Color = Media::Colors.Black;
+			else
 				TextStyle.Color = System.Windows.Forms.ControlPaint.Dark(System.Drawing.Color.FromArgb(BaseColor.ToArgb()), 0.25f).ToWpf();
-				Opacity = 1;
-			} else {
-				DisabledStyle.Visibility = Visibility.Visible;
-				TextStyle.Color = Media::Colors.Black;
-				Opacity = 0.5;
-			}
 		}
 
 	}
